When exporting selected claim types, each one has to be requested by its full name. Claim types often come in families with a common beginning, so exporting a family means spelling out every member, and a member added later is silently left out. Let a requested name that ends in an asterisk select every claim type whose name begins with the part before it, ignoring case as plain names do. Plain names must select what they select today. A request that equals a stored name ending in an asterisk must still select only that claim type, and a lone asterisk must not become a way to export everything.

The selected export narrows the loaded store list with a lambda that keeps a claim type only when `enumeratedClaimTypes` contains its normalized name. That is pure equality. The field comment says names are upper-cased with the invariant culture, so case does not matter, but everything else does. A caller who wants a group of related claim types must know and list each one, and a name that matches nothing simply contributes nothing to the result.

Take a store holding "address_city", "address_country" and "email". Today a request for "address_*" normalizes to "ADDRESS_*", which equals none of "ADDRESS_CITY", "ADDRESS_COUNTRY" and "EMAIL", so the result is empty. With the new selection, "ADDRESS_*" yields the prefix "ADDRESS_", and the first two claim types come back. A request for "email" gives the one claim type in both cases, because the equality test is still there as the first half of the condition.

I want this to work through `GetSelectedClaimTypes` as it stands, since its signature already takes strings and existing callers can use a pattern without any new call. A separate method for prefixes would be the obvious alternative, but it would split a mixed request such as "email" plus "address_*" into two exports that somebody then has to merge and deduplicate. Going further, to asterisks in the middle of a name or to regular expressions, would turn ordinary punctuation in claim names into syntax, and that is more than the need calls for.

The delicate case is a stored claim type whose own name ends in an asterisk. If the store holds "role*" and "role_admin", a request for "role*" selects only the first today, and treating it blindly as a prefix would add the second. So a request only becomes a prefix when no stored name equals it. That check needs the store's names, which is why the decision sits in `SelectRequested`, where the loaded list is at hand, and not in the preparation of the requested names. The consequence is that the only requests whose outcome can change are asterisk requests that match nothing by equality.

A lone asterisk would leave an empty prefix, and every name starts with an empty string. `GetAllClaimTypes` is already the explicit way to ask for everything, so I require more than one character before a request counts as a pattern. A request of just "*" therefore stays a plain name and selects only a claim type actually called that.

Each stored name is now normalized once and kept next to its claim type, since it is consulted both for the exact-name check and for the final filter. The prefix comparison is ordinal, because both sides are already normalized and a culture-sensitive comparison could behave differently from one machine to another. The filter runs over the stored claim types, not over the requests, so a claim type hit by both a name and a prefix appears once, and the order is that of the store.

The prefix itself counts as a match: "address*" selects a claim type called "address" as well as "address_city". I think that is what people expect from a trailing asterisk, and anyone who wants only the longer names can include the separator. The rule goes into the method's summary, and the file's opening comment gets a sentence too, as it otherwise describes only matching against a requested set.

Tests should pin down the "address_*" example with mixed case on both sides, a request combining a plain name with an overlapping pattern that returns each claim type once, and "role*" against a store with and without that literal name. They should also check that "*" alone returns nothing from a store without such a name, and that a pattern with no matches gives an empty result without an exception.

@@ -1,6 +1,7 @@
 /*
  * Exports claim types from the SSO claim-type store, either all of them or only those whose names
- * match a requested set, as import/export records built by the export mapper. Both public methods
+ * match a requested set, as import/export records built by the export mapper. A requested name that
+ * ends in an asterisk can select every claim type sharing that prefix. Both public methods
  * go through one private reader. It loads the full store list, optionally narrows it in memory
  * with a filter, and maps the result into a list.
  */
@@ -13,6 +14,11 @@
 
 public class ClaimTypeExportService : IClaimTypesExportService
 {
+    /// <summary>
+    /// At the end of a requested name, selects every claim type that begins with the text before it.
+    /// </summary>
+    private const char PrefixWildcard = '*';
+
     private readonly ISSOClaimTypeStore claimTypeManagement;
     private readonly IExportClientMapper exportClientMapper;
     /// <summary>
@@ -29,6 +35,12 @@
             exportClientMapper ?? throw new ArgumentNullException(nameof(exportClientMapper));
         claimTypeManagement = storeFactory.CreateClaimTypeStore();
     }
+
+    /// <summary>
+    /// Exports the claim types with the requested names, ignoring case. A name such as "address_*"
+    /// selects every claim type that begins with "address_", unless a stored claim type has exactly
+    /// that name. A lone asterisk is a plain name; use <see cref="GetAllClaimTypes"/> for everything.
+    /// </summary>
     public async Task<IEnumerable<ImportExportClaimType>> GetSelectedClaimTypes(IEnumerable<string> claimTypes)
     {
         if (claimTypes == null)
@@ -45,8 +57,30 @@
         {
             return Array.Empty<ImportExportClaimType>();
         }
-        return await GetClaimTypes(x =>
-            x.Where(claimType => enumeratedClaimTypes.Contains(normalizer.NormalizeName(claimType.Name))));
+        return await GetClaimTypes(x => SelectRequested(x, enumeratedClaimTypes));
+    }
+
+    /// <summary>
+    /// Keeps the stored claim types that equal a requested name or begin with a requested prefix,
+    /// in the order of the store. The requested names must already be normalized.
+    /// </summary>
+    private IEnumerable<ISSOClaimType> SelectRequested(
+        IEnumerable<ISSOClaimType> storedClaimTypes, string[] requestedNames)
+    {
+        var candidates = storedClaimTypes
+            .Select(claimType => (ClaimType: claimType, Name: normalizer.NormalizeName(claimType.Name)))
+            .ToArray();
+        // A stored name may itself end in the wildcard; a request equal to it stays a plain name.
+        var prefixes = requestedNames
+            .Where(name => name?.Length > 1 && name.EndsWith(PrefixWildcard))
+            .Where(name => !candidates.Any(candidate => candidate.Name == name))
+            .Select(name => name[..^1])
+            .ToArray();
+
+        return candidates
+            .Where(candidate => requestedNames.Contains(candidate.Name)
+                || prefixes.Any(prefix => candidate.Name?.StartsWith(prefix, StringComparison.Ordinal) == true))
+            .Select(candidate => candidate.ClaimType);
     }
 
     public async Task<IEnumerable<ImportExportClaimType>> GetAllClaimTypes()
